The two record-entry builders each spell out the same five key tags, and the header comment warns that any change to the key set has to be made twice. The assessment builder also writes out long families of flag tags that share one stem: income sources, payment responsibility, focus of intervention and DSM categories. The stem is repeated on every line, where a slip goes unnoticed. I want the key set defined once for both record kinds, and each of those four families written with its stem given once. The trees produced must stay exactly as they are, name for name and in order.

Both builders follow the same recipe. They create SubmissionContents, RecordEntry and a record node, fill a key list and a detail list with leaf XML_TagList nodes, nest everything from the bottom up and return RecordEntry. Every leaf is a separate `Add(new XML_TagList("omhrs:..."))` line, and the "omhrs:" prefix is typed out on each one. The IAR_Record constructor calls both builders, as the "7" and "8" entries of a lookup, so anything I do here has to hand back the same trees those entries get today.

The first weakness is the key set. RecordID, SubmissionType, ChartNumber, CaseRecordNumber and AssessmentReferenceDate are written once in createXML_TagList7 and again in createXML_TagList8. Comments in three places (the file header and the comment above each key block) say the two must match name for name and in order. Nothing in the code enforces that match. The header even says plainly that a change to the key set must be made in both builders. That kind of rule gets broken sooner or later, and when it does the two record kinds drift apart on their identifying fields without any error.

The second weakness is the flag families in the assessment tree. IncomeEmployment through IncomeNoIncome is seven lines, and the ResponsibilityForPayment family is nine lines with very long names. FocusOfIntervention has twelve members and DSM has seventeen. In each family the stem is retyped on every line, and only the suffix carries information. A typo in the stem (for instance "ResponsibiltyForPayment") would still compile and would put a wrong element name into the output. These four are the longest and most error-prone runs, so I am targeting them. I leave the shorter or mixed runs as they are, because a stem-plus-suffix form would not make them any clearer.

I will add two small private static helpers at the end of the region. The first adds the five key tags to a given key list in their fixed order. Both builders then call it instead of writing five Add lines each. The second takes an element list, a stem and a params array of suffixes. For each suffix in turn it adds a fresh XML_TagList whose name is the prefix, the stem and the suffix joined together. The "omhrs:" prefix becomes a const in the class. The key helper uses that const too, so both helpers build names the same way.

One alternative the code itself suggests is to turn each builder's whole detail list into a string array and build the tree in a loop. That would remove the duplication everywhere. It would also replace hundreds of lines that are already readable one tag per line. The mixed runs, such as PostalCodeOfPatientsResidence next to WhoLivedWithAtAdmission, gain nothing from it. Another option is a single shared builder that takes the record name, like "ShortStayAssessment" or "Medication". That ties the two builders together more tightly than the trees need. It also hides the per-kind wrapper names that the comments deliberately point out. Sharing the key set and collapsing the stemmed families fixes the real hazards and keeps the rest of each builder as it is.

I need to be careful about where the key names live. Both builders are probably called while the lookup in IAR_Record.cs is being initialised. If that lookup is a static field, then a static string array field declared in this partial file might not be initialised yet, because C# does not define the order of static field initialisers across partial files. So I keep the key names as a local array inside the key helper. The prefix is a const, which is substituted at compile time and has no initialisation order. With that, the helpers work no matter when the builders first run.

The helpers must keep the promise in the header that every call allocates new nodes. Both of them call `new XML_TagList(...)` for every name on every call, exactly as the long-hand lines do now. So a caller that changes a returned tree still cannot affect the next call. The helpers return nothing and keep no state.

Order is the property that matters most. The comment above the detail list says the order of the Add calls is the order of the children. The suffix array is walked from first to last, so members come out in the order they are listed. Each family call stands in the same place in the method as the block of lines it replaces. The sibling positions therefore stay the same: AboriginalOrigin still follows ResponsibilityForPaymentUnknown, and DSMNotApplicable still comes directly before AxisIDSMIVCodeA.

Here is one example. Today the line for the first income source builds a node named "omhrs:IncomeEmployment". Under the new code, the Income family call with the suffix "Employment" builds "omhrs:" + "Income" + "Employment", which is the same string "omhrs:IncomeEmployment". The seventh suffix, "NoIncome", gives "omhrs:IncomeNoIncome", as before. For the payment family, the suffix "OtherRCMPCanadianArmedForcesFederalPenitentiaryInmateRefugee" with the stem "ResponsibilityForPayment" reproduces the current longest name exactly. I will check each suffix against the line it replaces when I write it.

A second example is the medication tree. Today createXML_TagList8 adds "omhrs:RecordID" first and "omhrs:AssessmentReferenceDate" last to MedicationKeyElements. After the change, the key helper walks its local array in the same order with the same prefix. So MedicationKeyElements still gets those five children in that order, and the tree still has 5 + 6 = 11 leaves. The assessment tree still has 5 + 337 = 342 leaves, because no name is added or dropped.

The comments have to follow the code, or they become false. The file header currently says a key-set change must be made in both builders. It will now say the key tags come from one shared definition, so a change is made once. The comment above each key block will say the keys come from that shared set instead of being listed by hand. The income comment says that adding a source means adding a sibling tag. It will now say that adding a source means adding a suffix at the intended position. The FocusOfIntervention comment keeps its count and its ordering warning and will note that the suffixes appear in that order under a stem written once, and the DSM comment keeps its count and will note that its stem is written once.

Empty or unusual input to the family helper is harmless. With no suffixes nothing is added, but every call I write passes the full family. Nothing in the helper trims or changes names, so the output is exactly the prefix, then the stem, then the suffix. Neither builder's signature changes. Both stay private static, and they still return the RecordEntry node rather than SubmissionContents.

A test should pin down the complete leaf sequence of both trees. It should walk the RecordEntry returned for "7" and check that the key list holds the five key names in order. It should also check that the detail list holds all 337 names in the original order, with particular attention to the first and last members of each collapsed family and the tags next to them. For "8" it should check the same five keys followed by the six medication tags. The existing layout tests, which build records through the IAR_Record constructor and call ToXML_Node, should keep producing the same elements, because the trees they read are unchanged.

Finally, the rest of the detail list stays in its current one-line-per-tag form on purpose: ReasonForAdmission, SubstanceUse, BehaviourSymptoms, the ICD10CACode slots and the like. Those runs are shorter, or they sit among unrelated tags, and changing them would make this change bigger without removing a hazard of the same weight.

@@ -4,7 +4,8 @@
  * key list and a detail list with leaf tags, then nests the nodes from the bottom up and returns
  * the RecordEntry node. The two builders share no fields, and every call allocates new nodes, so a
  * caller can change a returned tree without affecting the next call. Both trees use the same five
- * key tags in the same order, so a change to the key set must be made in both builders.
+ * key tags in the same order, taken from one shared definition, so a change to the key set is
+ * made once and reaches both builders.
  */
 namespace IAR_FileConversion
 {
@@ -33,13 +34,9 @@
       // Detail list: every assessment item is a direct child of this one node, with no
       // sub-grouping, even where several names share a prefix.
       XML_TagList shortStayAssessmentElements = new XML_TagList("omhrs:ShortStayAssessmentElements");
-      // These five key tags match createXML_TagList8 name for name and in order; together with the
-      // 337 detail tags below, this tree holds 5 + 337 = 342 leaf tags.
-      shortStayAssessmentKeyElements.Add(new XML_TagList("omhrs:RecordID"));
-      shortStayAssessmentKeyElements.Add(new XML_TagList("omhrs:SubmissionType"));
-      shortStayAssessmentKeyElements.Add(new XML_TagList("omhrs:ChartNumber"));
-      shortStayAssessmentKeyElements.Add(new XML_TagList("omhrs:CaseRecordNumber"));
-      shortStayAssessmentKeyElements.Add(new XML_TagList("omhrs:AssessmentReferenceDate"));
+      // These five key tags come from the shared key set that createXML_TagList8 also uses;
+      // together with the 337 detail tags below, this tree holds 5 + 337 = 342 leaf tags.
+      addKeyElements(shortStayAssessmentKeyElements);
       // The detail tags start here, and the order of these Add calls is the order in which the
       // children are attached to the detail node, so a new tag must go at its intended position
       // rather than at the end.
@@ -55,25 +52,23 @@
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:Language"));
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:Education"));
       // Income sources are seven separate flag tags, one per source, ending with IncomeNoIncome,
-      // rather than a single coded element, so adding a source means adding a sibling tag.
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:IncomeEmployment"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:IncomeEmploymentInsurance"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:IncomePension"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:IncomeSocialAssistance"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:IncomeDisabilityInsurance"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:IncomeOther"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:IncomeNoIncome"));
+      // rather than a single coded element; the Income stem is written once and each suffix
+      // becomes one sibling tag, so adding a source means adding a suffix at its position.
+      addTagFamily(shortStayAssessmentElements, "Income",
+        "Employment", "EmploymentInsurance", "Pension", "SocialAssistance",
+        "DisabilityInsurance", "Other", "NoIncome");
       // Responsibility for payment follows the same one-tag-per-option pattern: nine tags, the
       // last being ResponsibilityForPaymentUnknown.
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:ResponsibilityForPaymentProvinceTerritorialResponsibility"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:ResponsibilityForPaymentWorkersCompensationBoardWCBWSIB"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:ResponsibilityForPaymentOtherProvinceTerritoryResidentOfCanada"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:ResponsibilityForPaymentDeptOfVeteranAffairsDVA"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:ResponsibilityForPaymentFirstNationalAndInuitHealthBranchFNIHB"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:ResponsibilityForPaymentOtherRCMPCanadianArmedForcesFederalPenitentiaryInmateRefugee"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:ResponsibilityForPaymentCdnResidentSelfPay"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:ResponsibilityForPaymentOtherCountrySelfPay"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:ResponsibilityForPaymentUnknown"));
+      addTagFamily(shortStayAssessmentElements, "ResponsibilityForPayment",
+        "ProvinceTerritorialResponsibility",
+        "WorkersCompensationBoardWCBWSIB",
+        "OtherProvinceTerritoryResidentOfCanada",
+        "DeptOfVeteranAffairsDVA",
+        "FirstNationalAndInuitHealthBranchFNIHB",
+        "OtherRCMPCanadianArmedForcesFederalPenitentiaryInmateRefugee",
+        "CdnResidentSelfPay",
+        "OtherCountrySelfPay",
+        "Unknown");
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:AboriginalOrigin"));
       // The admission date is a detail tag here, while the assessment reference date is one of the
       // key tags; the discharge date appears much further down the list.
@@ -305,19 +300,13 @@
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:TreatmentGroupTherapy"));
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:TreatmentFamilyCoupleTherapy"));
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:TreatmentSelfHelpGroup"));
-      // Twelve FocusOfIntervention tags, one per focus area, in a fixed order that must be kept.
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionCommunityReIntegration"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionSocialFamilyFunctioning"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionPsychosocialRehab"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionDetoxification"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionAlcoholDrugTreatment"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionVocationalCounselling"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionAngerMgmt"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionEatingDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionBehaviouralMgmt"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionPostTraumaticStress"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionPainMgmt"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:FocusOfInterventionAlternativeNonTraditionalTherapy"));
+      // Twelve FocusOfIntervention tags, one per focus area, in a fixed order that must be kept;
+      // the suffixes below are listed in that order under a stem written once.
+      addTagFamily(shortStayAssessmentElements, "FocusOfIntervention",
+        "CommunityReIntegration", "SocialFamilyFunctioning", "PsychosocialRehab",
+        "Detoxification", "AlcoholDrugTreatment", "VocationalCounselling",
+        "AngerMgmt", "EatingDisorder", "BehaviouralMgmt",
+        "PostTraumaticStress", "PainMgmt", "AlternativeNonTraditionalTherapy");
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:AdherenceWithTreatmentsTherapiesPrograms"));
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:ECT"));
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:NumberOfECTsSinceLastAssessment"));
@@ -377,24 +366,15 @@
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:DischargedTo"));
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:DischargedToFacilityNumber"));
       // Seventeen DSM category flag tags, the last being DSMNotApplicable, each a separate sibling
-      // rather than one coded value.
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMDisorderOfChildhood"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMDeliriumDementiaAmnesticOtherCogDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMMentalDisorderDueToMedicalCond"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMSubstanceRelatedDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMSchizophreniaOtherPsychoticDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMMoodDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMAnxietyDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMSomatoformDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMFactitiousDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMDissociativeDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMSexualGenderIdentityDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMEatingDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMSleepDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMImpulseControlDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMAdjustmentDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMPersonalityDisorder"));
-      shortStayAssessmentElements.Add(new XML_TagList("omhrs:DSMNotApplicable"));
+      // rather than one coded value; the DSM stem is written once for the whole family.
+      addTagFamily(shortStayAssessmentElements, "DSM",
+        "DisorderOfChildhood", "DeliriumDementiaAmnesticOtherCogDisorder",
+        "MentalDisorderDueToMedicalCond", "SubstanceRelatedDisorder",
+        "SchizophreniaOtherPsychoticDisorder", "MoodDisorder", "AnxietyDisorder",
+        "SomatoformDisorder", "FactitiousDisorder", "DissociativeDisorder",
+        "SexualGenderIdentityDisorder", "EatingDisorder", "SleepDisorder",
+        "ImpulseControlDisorder", "AdjustmentDisorder", "PersonalityDisorder",
+        "NotApplicable");
       // Six Axis code slots lettered A to F without restarting: A to C belong to the AxisI tags
       // and D to F to the AxisII tags, so the letter alone identifies the slot.
       shortStayAssessmentElements.Add(new XML_TagList("omhrs:AxisIDSMIVCodeA"));
@@ -446,13 +426,9 @@
       XML_TagList medication = new XML_TagList("omhrs:Medication");
       XML_TagList medicationKeyElements = new XML_TagList("omhrs:MedicationKeyElements");
       XML_TagList medicationElements = new XML_TagList("omhrs:MedicationElements");
-      // Identical key set and order to the assessment tree, which keeps the two record kinds
-      // aligned on the same identifying fields.
-      medicationKeyElements.Add(new XML_TagList("omhrs:RecordID"));
-      medicationKeyElements.Add(new XML_TagList("omhrs:SubmissionType"));
-      medicationKeyElements.Add(new XML_TagList("omhrs:ChartNumber"));
-      medicationKeyElements.Add(new XML_TagList("omhrs:CaseRecordNumber"));
-      medicationKeyElements.Add(new XML_TagList("omhrs:AssessmentReferenceDate"));
+      // Identical key set and order to the assessment tree, taken from the same shared definition,
+      // which keeps the two record kinds aligned on the same identifying fields.
+      addKeyElements(medicationKeyElements);
       // Six detail tags per medication record, giving 5 + 6 = 11 leaf tags in this tree.
       medicationElements.Add(new XML_TagList("omhrs:DrugIdentificationNumberDIN"));
       medicationElements.Add(new XML_TagList("omhrs:MedicationDose"));
@@ -472,6 +448,40 @@
       return recordEntry;
     }
 
+    /// <summary>
+    /// namespace prefix written before every tag name
+    /// </summary>
+    private const string OMHRS_TagPrefix = "omhrs:";
+
+    /// <summary>
+    /// add the key tags shared by every record entry, in their fixed order
+    /// </summary>
+    /// <param name="oKeyElements">key element list to fill</param>
+    private static void addKeyElements(XML_TagList oKeyElements)
+    {
+      // The one definition of the key set for both record kinds; kept local so that it is ready
+      // whenever a builder runs, whatever the order of static initialisation.
+      string[] astrKeyNames = { "RecordID", "SubmissionType", "ChartNumber", "CaseRecordNumber", "AssessmentReferenceDate" };
+      foreach (string strKeyName in astrKeyNames)
+      {
+        oKeyElements.Add(new XML_TagList(OMHRS_TagPrefix + strKeyName));
+      }
+    }
+
+    /// <summary>
+    /// add a family of tags that share one name stem, one new tag per suffix, in suffix order
+    /// </summary>
+    /// <param name="oElements">element list to fill</param>
+    /// <param name="strStem">name stem shared by every member of the family</param>
+    /// <param name="astrSuffixes">suffix of each member, in output order</param>
+    private static void addTagFamily(XML_TagList oElements, string strStem, params string[] astrSuffixes)
+    {
+      foreach (string strSuffix in astrSuffixes)
+      {
+        oElements.Add(new XML_TagList(OMHRS_TagPrefix + strStem + strSuffix));
+      }
+    }
+
     #endregion
   } // end of class
 } // end of namespace
